The ranger projectile's damage falloff breaks down at the edges. A live projectile created with zero damage throws a divide-by-zero error instead of flying. A strong projectile, or any projectile during a long update, loses at most one point per update, so its damage depends on frame rate rather than flight time.

Zero damage should be accepted and treated as the existing minimum of 1. Falloff should follow elapsed time however long the updates are, even for very high damage. Strong shots will therefore weaken faster than now; ordinary shots at normal update lengths should behave as before.

The falloff is set up in the constructor and spent in Update. For a live projectile the constructor divides 1300 by the damage passed in, uses the result as the number of milliseconds per lost point, and starts the countdown at 150 plus that interval. Update subtracts ms from the countdown, and when it reaches zero or less it adds one interval back and takes one point off, never going below 1.

The first gap is the division itself. With damage 0 and husk false, 1300 / damage is an integer division by zero, so the constructor throws. PlayerRangerActorBehavior passes a dmg value straight into this constructor; whether its arithmetic can ever reach zero still has to be checked there, but a weak shot that crashes the game is a bad way to find out. Negative damage does not throw: it gives a negative or zero interval, and the floor in Update lifts the damage to 1 at the first drop. The class already has an answer for worthless damage, then, and zero is the one value that misses it.

The second gap is the single if. It pays for one interval per Update, however many have passed. The comment beside it says that adding the interval keeps leftover time, and it does, but that leftover is only worked off if later updates are shorter than the interval. When the interval is shorter than an update, the debt just grows, and the projectile loses exactly one point per call. Above 1300 damage the interval is zero, nothing is ever added back, and the rate is again one point per call.

Take damage 200. The interval is 6 ms and the countdown starts at 156. With 20 ms updates, the eighth call brings it to -4, and from then on every call takes one point. After 1000 ms that is 43 points, leaving 157. With 10 ms updates, the first drop comes on the sixteenth call, and after the same 1000 ms 85 points are gone, leaving 115. The same shot over the same flight differs by 42 damage purely because of the update length.

What I want is the number of intervals that have fallen due, not a yes or no. Once the countdown is at or below zero, that number is one plus the overdue time divided by the interval. Adding that many intervals back always leaves the countdown between 1 and one full interval. For damage 200 at 1000 ms, the drops due are 1 + 844 / 6, which is 141, so 59 is left, and it is 59 with 10 ms and with 20 ms updates alike.

A while loop around the present body would give the same result, but it would spin once per interval and would never finish if the interval were zero. The division does the work in one step, and it makes the need for a positive interval obvious. I therefore keep the interval at 1 ms or more, which covers damage above 1300. Such a shot loses one point per millisecond, so at 2600 damage it does not fade completely in 1300 ms. That is a deliberate limit: it follows elapsed time, which is the point, and it needs no second quantity for points per step.

I also considered dropping the interval and counting fractional damage per millisecond. That would remove the rounding of 1300 / damage, but it would shift the falloff of ordinary shots too: damage 7 now uses 185 ms, not 185.7. Nothing calls for that, so the integer interval stays.

For ordinary shots the results stay put as long as no more than one interval is due per call. Damage 10 still has a 130 ms interval and its first drop at 280 ms. They differ only when an update is long. If the very first update lasts 500 ms, the countdown goes to -220; today that gives damage 9 and a countdown of -90, with the second point taken on the next call. With the new arithmetic both points go at once, leaving damage 8 and a countdown of 40. Falloff runs before the collision check, so a hit handled in that same long update now sees the right figure.

Zero damage gets raised to the floor of 1 when the projectile is built, and the interval has to be computed from the stored, raised value rather than from the parameter of the same name, which would still be zero. Damage 0 then behaves exactly like damage 1: an interval of 1300 ms and nothing left to lose. Throwing an argument exception instead would only swap one crash for another, when the floor already says what the weakest shot is worth.

Husks need care. Today they get an interval of 10000 with a comment that it does not matter, and their countdown starts at zero, so they lose a point on the first update to no purpose. If I simply removed that value, the new division would divide by zero for a husk. Skipping falloff for husks altogether is cleaner than keeping a dummy number alive.

The floor of 1 now matters in three places: construction, falloff and the quarter cut after a penetrated target. I give it one name, along with the 150 and 1300 figures, so that the three cannot drift apart. The cut itself is unchanged, so damage 10 still becomes 7. The header comment describes the falloff as one point per fixed interval, and it should also say that several points can go in one update and that zero damage is lifted to the minimum.

A test should pin down that a live projectile with damage 0 can be built and is worth 1, that damage 200 is worth 59 after 1000 ms whether the time arrives in 10 ms or 20 ms updates, and that damage 10 is still 10 at 279 ms and 9 at 280 ms. A damage of 2000 should also lose points by the millisecond after its delay, and a husk should update without an exception. Damage is private, so the tests would probably have to read it through what a struck object receives, with the crit chance at zero.

@@ -1,5 +1,7 @@
 /*
  * A fired projectile that damages what it touches and loses one damage point at a fixed interval.
+ * The loss follows elapsed time, so a long update can take several points at once. Damage is
+ * never below 1, not even for a projectile that is created with none.
  * Each hit on an actor or a breakable item uses up one penetration and cuts damage by a quarter;
  * any other hit stops it. The base class reports a collision through Finished, which Update
  * handles once and then clears. The projectile ends when penetration or ttl runs out.
@@ -16,6 +18,13 @@
 {
 	public class RangerProjectile : WorldProjectile
 	{
+		// Damage is never lower than this, at creation, through falloff or after a hit.
+		private const int MinDamage = 1;
+		// Extra flight time in ms before the first point is lost.
+		private const int FalloffDelay = 150;
+		// Time in ms that is divided by the starting damage to get the time per lost point.
+		private const int FalloffTime = 1300;
+
 		private int penetration;
 		private int damage;
 		private WorldObject lastHit;
@@ -31,7 +40,7 @@
 		{
 			this.husk = husk;
 			this.penetration = penetration;
-			this.damage = damage;
+			this.damage = Math.Max(MinDamage, damage);
 			this.owner = owner;
 			this.hitSound = hitSnd;
 			this.critChance = critChance;
@@ -40,14 +49,10 @@
 
 			if (!husk)
 			{
-				// Integer division sets how often damage drops: damage 10 gives 130 ms per point,
-				// and the first drop comes after 150 + 130 = 280 ms.
-				dmgReductionCounterMaxTime = (int)(1300 / damage);
-				dmgReductionCounter = 150 + dmgReductionCounterMaxTime;
-			}
-			else
-			{
-				dmgReductionCounterMaxTime = 10000; // doesn't matter 
+				// The field is used here, not the parameter, because the parameter may be zero.
+				// For damage 10 the first drop comes after 150 + 130 = 280 ms.
+				dmgReductionCounterMaxTime = GetFalloffInterval(this.damage);
+				dmgReductionCounter = FalloffDelay + dmgReductionCounterMaxTime;
 			}
 		}
 
@@ -55,14 +60,9 @@
 		{
 			base.Update(ms, worldNode);
 
-			dmgReductionCounter -= ms;
-			// Adding the interval instead of resetting keeps leftover time, and damage never falls
-			// below 1.
-			if (dmgReductionCounter <= 0)
-			{
-				dmgReductionCounter += dmgReductionCounterMaxTime;
-				damage = Math.Max(1, damage - 1);
-			}
+			// A husk deals no damage, so it has no falloff and no interval.
+			if (!husk)
+				ApplyDamageFalloff(ms);
 
 			if (Finished != null)
 			{
@@ -87,7 +87,7 @@
 						hitSound.Play3D(this.Position);
 						penetration--;
 						// For example, damage 10 becomes 7 after one hit.
-						damage = Math.Max(1, (int)(damage * 0.75f));
+						damage = Math.Max(MinDamage, (int)(damage * 0.75f));
 					}
 					else
 					{
@@ -100,5 +100,31 @@
 			}
 			return penetration <= 0 || ttl <= 0;
 		}
+
+		/// <summary>
+		/// Time in ms per lost damage point. Integer division: damage 10 gives 130 ms.
+		/// Damage above 1300 would give 0, so the interval is kept at 1 ms or more.
+		/// </summary>
+		private static int GetFalloffInterval(int startDamage)
+		{
+			return Math.Max(1, FalloffTime / startDamage);
+		}
+
+		/// <summary>
+		/// Takes off every damage point that has fallen due, which can be more than one when the
+		/// update is longer than the interval.
+		/// </summary>
+		private void ApplyDamageFalloff(int ms)
+		{
+			dmgReductionCounter -= ms;
+			if (dmgReductionCounter > 0)
+				return;
+
+			// One point is due when the counter reaches zero, and one more for each full interval
+			// past it. Adding the intervals instead of resetting keeps leftover time.
+			int pointsDue = 1 + (-dmgReductionCounter) / dmgReductionCounterMaxTime;
+			dmgReductionCounter += pointsDue * dmgReductionCounterMaxTime;
+			damage = Math.Max(MinDamage, damage - pointsDue);
+		}
 	}
 }
